Searching a node path for a field group modification always settles on the earliest match. Whenever two children of a node both hold one, the earlier child wins, and a caller who needs the later one has no way to get it: the losing match is dropped inside the search. Let callers ask for the last match instead, using the same child order read from the other end, in every kind of node where children compete. Calls that do not ask for this must keep compiling and keep getting the match they get today.

The search folds over a path, and each callback reduces the results of its children to a single option. Wherever a node has more than one child result, the code takes the first one that is not None. The andThen callback says so outright in its comment, which calls it left-biased, and the query, table and XmlPort table callbacks do the same thing through OrElse. The order is sensible, but it is fixed, and the method takes only the path and f, so the caller has no influence over it.

The consequence is that a later match is lost for good. If a sequence holds A in its first part and B in its second, andThen returns A and nothing in the return value hints that B exists. A caller cannot recover B by looking at the result, because the result is a single NodePath option. Calling again gives A again.

What is needed is the mirror image: the same child order, with the last match winning. I want that to be a choice made per call, since both answers are legitimate and the current one is what existing callers rely on. A boolean called preferLast expresses it well enough. There are only two directions, so a separate type for the preference would be more machinery than the question deserves.

I considered returning every match and letting callers pick an end. That would change the result type of the folder from an option to some kind of list, touch even the callbacks that merely pass one child through, and make the common case pay for something it does not use. The option type already carries the right information as long as the choice at each node goes the right way, so I keep it.

The choice itself is currently written in three styles: if/else blocks with locals in objectReference and andThen, a conditional expression in andThenXP, and OrElse chains elsewhere. Adding a direction test to each would multiply the branches and make it easy to miss one. A single local function, Pick, that receives the earlier and the later child and consults preferLast puts the decision in one spot, and each callback then only states its child order.

Pick takes functions and not finished values. The OrElse calls today read the second accumulator only if the first has no match, and andThen reads e2acc only when e1acc yields None. I want to keep that, since computing a child's Result is possibly not free. With the default direction Pick evaluates the earlier child first and the later one only on None; with preferLast it is the reverse. Inside Pick I hand OrElse a lambda in both branches, because that is the form the existing calls use and I do not want to assume more about its parameter type. Func needs the System namespace, so I add that using explicitly.

objectReference is slightly different. It reads aid, fields and properties every time, whatever they contain, with the properties read coming after aid and fields have been compared. I leave those three reads eager and in the same order, and only hand the locals to Pick. The nesting is aid against the pair of fields and properties. By default that gives aid, then fields, then properties, which matches the present result. With preferLast the inner pair is asked first and prefers properties, then fields, and aid is the last resort. That is the exact reverse, as it should be. propertyAssignment has the same three-way shape with eacc, nacc and pacc, so it gets the same nesting.

A concrete case for objectReference: aid holds A, fields hold B, properties hold None. Under the present lines firstResult becomes A and A is returned. With the new lines and preferLast false, Pick looks at aidResult, finds A and returns it. With preferLast true, the inner Pick tries propertiesResult, gets None, falls back to B, and the outer Pick returns B without considering A.

A second case, for andThen: e1 holds None and e2 holds B. Today B comes back, and both directions of the new code give B too, because the direction only matters when both sides have a match. If both are None the answer is None either way. Sequences nest without trouble: if every andThen prefers its later side, the combined result is the last match of the whole sequence however the parts are grouped.

For compatibility I add an overload with a required second argument and do not put an optional parameter on the existing method. An optional parameter would suit ordinary calls, but any code that converts the method to a delegate would stop compiling. The one-argument form keeps its signature and forwards with preferLast set to false. Other parts of NodePathExtensions create nested path types such as TablePath and PageActionPath, and none of those names is touched.

Callbacks with a single child, such as fieldGroup, queryElement and abstractXmlPortNode, have nothing to choose between and stay as they are. The None returned by xmlPortNodeEnter is equally neutral in both directions, since None never beats a match. The comments do need care: the opening description says earlier children take priority, and the andThen comment says the result is A when both sides match. Both become true only for the default, so they have to mention the reversed order. The existing summary about the topmost matching node still describes the one-argument form.

Tests should pin both directions on the same path. I would use an object reference with matches in aid and fields, a sequence of two query elements that both match, a table with a match in its fields and another in its properties, and a property assignment with matches in several children. Each should give the earlier match through the one-argument call and the later one with preferLast set to true. A path with one match should give that match both ways, and a path with none should give None both ways.

@@ -1,10 +1,12 @@
 /*
  * Searches a NodePath for a FieldGroupModification match by folding over it with a Folder. Every
  * callback returns the first non-None result among its child accumulators, in a fixed order, so
- * earlier children take priority over later ones. Entry callbacks for query elements and XmlPort
+ * earlier children take priority over later ones. A caller can ask for the last match instead,
+ * which reverses that priority in every callback. Entry callbacks for query elements and XmlPort
  * nodes start from None. The path's own Fold receives f as its fgm argument, and its Result is
  * returned.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Vallavan.Semantics;
 using Vallavan.Semantics.Utilities;
@@ -38,7 +40,32 @@
     public static FSharpValueOption<NodePath>
         FieldGroupModification(this NodePath path,
             FSharpFunc<NodePath, FieldGroupModification> f)
+        => path.FieldGroupModification(f, preferLast: false);
+
+    /// <summary>
+    /// Fold over the FieldGroupModifications in a NodePath, returning
+    /// either the first or the last matching node
+    /// </summary>
+    /// <param name="path">The path to search.</param>
+    /// <param name="f">The function handed to the fold.</param>
+    /// <param name="preferLast">
+    /// When true, later children take priority over earlier ones; when
+    /// false, earlier children take priority.
+    /// </param>
+    public static FSharpValueOption<NodePath>
+        FieldGroupModification(this NodePath path,
+            FSharpFunc<NodePath, FieldGroupModification> f,
+            bool preferLast)
     {
+        // Chooses between two children given in their fixed order. The less preferred child is
+        // read only when the preferred one has no match.
+        FSharpValueOption<NodePath> Pick(
+            Func<FSharpValueOption<NodePath>> earlier,
+            Func<FSharpValueOption<NodePath>> later)
+            => preferLast
+                ? later().OrElse(() => earlier())
+                : earlier().OrElse(() => later());
+
         // None is the seed that query-element and XmlPort-node sequences start from, so a sequence
         // that contributes nothing reports no match.
         FSharpValueOption<NodePath> initial = FSharpValueOption<NodePath>.None;
@@ -51,26 +78,12 @@
                 {
                     FSharpValueOption<NodePath> aidResult = aidacc.Result;
                     FSharpValueOption<NodePath> fieldsResult = fieldsacc.Result;
-                    FSharpValueOption<NodePath> firstResult, propertiesResult;
-                    // The aid result takes precedence over the fields result. For example, if the
-                    // aid holds match A and the fields hold match B, firstResult becomes A.
-                    if (aidResult.IsNone())
-                    {
-                        firstResult = fieldsResult;
-                    } else
-                    {
-                        firstResult = aidResult;
-                    }
-                    // The properties result is used only when neither the aid nor the fields
-                    // produced a match.
-                    propertiesResult = pacc.Result;
-                    if (firstResult.IsNone())
-                    {
-                        return propertiesResult;
-                    } else
-                    {
-                        return firstResult;
-                    }
+                    FSharpValueOption<NodePath> propertiesResult = pacc.Result;
+                    // The order is aid, fields, properties. For example, if only the aid and the
+                    // fields hold matches, A and B, the result is A, or B with preferLast.
+                    return Pick(
+                        () => aidResult,
+                        () => Pick(() => fieldsResult, () => propertiesResult));
                 },
                 fieldGroup: (ctx, fgacc, p) => fgacc.Result,
                 queryElement: (ctx, eacc, p) => eacc.Result,
@@ -78,34 +91,30 @@
                 queryElementEnter: ctx => initial,
                 andThen: (ctx, e1acc, e2acc) =>
                 {
-                    // This is left-biased. If e1 holds A and e2 holds B, the result is A. If e1 is
-                    // None, e2's result is returned even when it is also None.
-                    FSharpValueOption<NodePath> first = e1acc.Result;
-                    if (first.IsNone())
-                    {
-                        return e2acc.Result;
-                    } else
-                    {
-                        return first;
-                    }
+                    // This is left-biased unless preferLast is set. If e1 holds A and e2 holds B,
+                    // the result is A, or B with preferLast. If both are None, so is the result.
+                    return Pick(() => e1acc.Result, () => e2acc.Result);
                 },
                 query:
                     (ctx, id, tref, qeacc, pracc)
-                        => qeacc.Result.OrElse(() => pracc.Result),
-                table: (ctx, id, fieldacc, pracc) => fieldacc.Result.OrElse(() => pracc.Result),
-                tableField: (ctx, name, fieldacc, pracc) => fieldacc.Result.OrElse(() => pracc.Result),
+                        => Pick(() => qeacc.Result, () => pracc.Result),
+                table: (ctx, id, fieldacc, pracc)
+                    => Pick(() => fieldacc.Result, () => pracc.Result),
+                tableField: (ctx, name, fieldacc, pracc)
+                    => Pick(() => fieldacc.Result, () => pracc.Result),
                 xmlPortNode: (ctx, nacc, p) => nacc.Result,
                 xmlPortNodeEnter: (ctx => initial),
-                andThenXP: (ctx, e1acc, e2acc) => e1acc.Result.IsNone()
-                    ? e2acc.Result
-                    : e1acc.Result,
+                andThenXP: (ctx, e1acc, e2acc)
+                    => Pick(() => e1acc.Result, () => e2acc.Result),
                 abstractXmlPortNode: (ctx, nacc, p) => nacc.Result,
                 xmlPortNodeTable: (ctx, name, table, nacc, pacc)
-                    => nacc.Result.OrElse(() => pacc.Result),
+                    => Pick(() => nacc.Result, () => pacc.Result),
                 xmlPortNodeTableField: (ctx, name, nacc, pacc)
-                    => nacc.Result.OrElse(() => pacc.Result),
+                    => Pick(() => nacc.Result, () => pacc.Result),
                 propertyAssignment: (ctx, name, eacc, nacc, pacc) =>
-                    p => eacc.Result.OrElse(() => nacc.Result.OrElse(() => pacc.Result))
+                    p => Pick(
+                        () => eacc.Result,
+                        () => Pick(() => nacc.Result, () => pacc.Result))
             );
 
         // The null-forgiving objects argument silences the nullable warning. Because descend
